The Upaki patroller turns back the instant it crosses a side of its patrol zone and flies off again in the same tick. Level designers have no way to make it linger there, so every patrol has the same unbroken rhythm.

Let each patroller have an optional waiting time, in seconds, at the left and right sides. While waiting it should face back into the zone and keep bobbing. A weapon hit or a stop in movement should end the wait. Other code should be able to tell that it is waiting. Patrollers without a waiting time must behave exactly as now.

The turn at the side of the zone is a single step today. When the actor's x is below WorldPatrolZone.min.x while it faces left, or above max.x while it faces right, the code calls SetOrientation with the opposite direction. A few lines later the horizontal speed factor is taken straight from the orientation, so it is always 1 or -1 on a moving tick. Nothing sits between the turn and the flight back, and PatrolZone only sets where the turn happens.

What is missing is a state between arriving at the side and leaving it. That state needs a length, which belongs to the designer, and a remaining time, which belongs to the controller. I add a public EdgePauseDuration beside PatrolZone, since that is where the zone is already set up, and a private m_edgePauseRemaining that counts down with deltaTime.

The order of turning and waiting matters. The actor could wait facing outward and turn at the end, but then the out-of-zone condition would hold on every waiting tick, and I would need another flag to separate a wait that has just begun from one in progress. If it turns first, the existing outward-only rule does that work: once the actor faces inward the condition is false, so one crossing gives one turn and one pause. It also means the patroller watches its own zone while it hovers.

I could also have paused by stopping the actor's movement, since the stopped branch already zeroes the speed factor. That does not fit. It would freeze the vertical motion too, and a flyer hanging completely still looks like one that is stunned. Compute is also described as starting movement whenever the actor is stopped, so such a pause would have to fight that rule. Zeroing only x during a moving tick is smaller and keeps the bobbing.

Take a zone with min.x at 0, an actor at x = -0.1 facing left, and a vertical factor of 0.5 with the actor vertically inside the zone. The present lines turn it right and set SpeedFactor to (1, 0.5) in that tick. With a duration of 1 the new lines turn it right as well, set the remaining time to 1 and give (0, 0.5).

If each tick in that example lasts 0.25 seconds, the next three ticks bring the remaining time to 0.75, 0.5 and 0.25, all with x at 0. On the fourth it reaches 0, the pause is over and the factor becomes (1, 0.5). The actor is still at about -0.1 then, but it faces right, so the side rule leaves it alone and no second pause begins. Because the countdown runs before the factor is chosen, the wait covers four ticks, which is the full second.

The vertical part of the factor needs no new rule. Its expression replaces a zero y with the saved factor, and otherwise negates or keeps the current y. A pause leaves y untouched, so it never goes through the zero case on its account, and I have nothing to save or restore. Only the first argument of the Vector2 changes.

A weapon hit needs a decision, because a patroller that goes on hovering after being struck would look unresponsive. The turn toward the enemy target therefore also sets the remaining time to 0, and the actor flies off in that same tick. Take max.x at 8, an actor at 8.1 that is pausing while it faces left, and a target at x = 3. The hit keeps it facing left, and x becomes -1 at once.

The awkward case is a target beyond the side, say at x = 12 for the same actor. The present lines turn it right toward the target and then, since it is past max.x and now faces outward, turn it left again in the same tick and give x = -1. If that second turn started a new pause, repeated hits from outside the zone would pin the patroller at the side. So I remember whether the tick began with a turn to the target, and a side turn in that tick starts no pause. The result is still left and -1, as now.

A stop in movement is the other interruption. In the branch where the actor is still not moving, I clear the remaining time. Standing still is already a wait, and making the actor serve the rest of an old pause after it resumes would look like a delay with no cause. If movement starts again within the same tick, that branch is not reached and the pause simply carries on, which seems right, because nobody sees such a stop.

The default has to be neutral. With EdgePauseDuration at 0 a side turn sets the remaining time to 0, IsPausedAtEdge stays false, and x comes from the orientation as it does now. A negative value is clamped to 0 and means the same. I know of a world test that adds this controller with only Target, Behaviour and PatrolZone set, so it gets that default and the same steering. Patrollers already placed in scenes probably pick it up too, since the field has an initialiser.

For other code I expose the state as a read-only IsPausedAtEdge, in place of the raw timer. Something like an animation can ask a yes or no question without depending on how the time is kept, and the horizontal factor uses the same property, so the two cannot disagree. I also move the turning rules into their own method, because the hit, the countdown and the side turn now depend on each other's order, and that is easier to follow in one place than inside compute. The comment on m_turnToTarget has to follow, as the flag is now cleared there.

Two effects are worth accepting knowingly. A patroller that starts outside a side and faces outward pauses on its first moving tick if it has a duration, because the same rule applies wherever the turn happens. A duration shorter than a tick still holds x at 0 for the tick of the turn. One thing still has to be checked in play: the flying behaviour probably treats a zero x with a non-zero y as plain vertical flight, but I infer that from how the factor is used here.

Tests should pin down the default first: a side turn with no duration gives x of 1 or -1 in the same tick. With a duration of 1 and ticks of 0.25, x should be 0 for four ticks while y stays non-zero, then point inward, with no second pause from the same crossing. A hit during the pause should end it for a target on either side, and a tick spent stopped should leave IsPausedAtEdge false.

@@ -1,10 +1,11 @@
 /*
  * Steers a flying patroller on each compute tick. It starts movement whenever the actor is
  * stopped, and while moving sets Behaviour.SpeedFactor so the actor flies back and forth
- * horizontally and bobs vertically inside WorldPatrolZone. A WeaponHit on this actor sets a flag
- * that turns it toward the enemy target on the next moving tick. When movement stops, the vertical
- * factor is saved once and SpeedFactor is zeroed; the saved value is restored when movement
- * resumes.
+ * horizontally and bobs vertically inside WorldPatrolZone. When EdgePauseDuration is set, it hovers
+ * at each side of the zone before flying back. A WeaponHit on this actor sets a flag that turns it
+ * toward the enemy target, and ends such a pause, on the next moving tick. When movement stops, the
+ * pause ends too, the vertical factor is saved once and SpeedFactor is zeroed; the saved value is
+ * restored when movement resumes.
  */
 using UnityEngine;
 
@@ -21,9 +22,15 @@
         private UpakiPatroller m_actor;
 
         /// <summary>
-        /// Set by OnWeaponHitEventHandler and cleared by compute once the turn is applied.
+        /// Set by OnWeaponHitEventHandler and cleared by updatePatrolOrientation once the turn is
+        /// applied.
         /// </summary>
         private bool m_turnToTarget;
+
+        /// <summary>
+        /// Seconds left to hover at a side of the zone. Zero or less means that no pause is running.
+        /// </summary>
+        private float m_edgePauseRemaining;
 
         private bool m_verticalFactorBeforeStopMovingSetted;
         /// <summary>
@@ -42,6 +49,12 @@
         /// </summary>
         public Rect PatrolZone = new Rect(0f, 0f, 8f, 1f);
 
+        /// <summary>
+        /// Seconds to hover at the left or right side of the zone after turning back, while still
+        /// bobbing vertically. With zero or less the actor flies back at once.
+        /// </summary>
+        public float EdgePauseDuration = 0f;
+
         #endregion
 
         public UpakiPatrollerController()
@@ -53,6 +66,17 @@
         #region Properties
 
         /// Public
+
+        /// <summary>
+        /// True while the actor hovers at a side of the zone before flying back.
+        /// </summary>
+        public bool IsPausedAtEdge
+        {
+            get
+            {
+                return m_edgePauseRemaining > 0f;
+            }
+        }
 
         public Rect WorldPatrolZone
         {
@@ -68,6 +92,8 @@
 
             m_verticalFactorBeforeStopMovingSetted = false;
             m_verticalFactorBeforeStopMoving = 1f;
+
+            m_edgePauseRemaining = 0f;
         }
 
         protected override void Awake()
@@ -117,23 +143,8 @@
             // For each moving mode
             if (m_actor.IsMoving)
             {
-                // Turn to target
-                if (m_turnToTarget)
-                {
-                    // Faces right when the target's x is greater than the controller's x.
-                    m_actor.SetOrientation(InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x);
-                    m_turnToTarget = false;
-                }
-
-                // Turn around
-                if (m_actor.Position.x < WorldPatrolZone.min.x && !LookingToTheRight ||
-                    m_actor.Position.x > WorldPatrolZone.max.x && LookingToTheRight)
-                {
-                    // Flips only when outside the zone and still heading further out. For example,
-                    // with x below min.x and facing left, it turns right; once facing inward it is
-                    // left alone until it is back inside.
-                    m_actor.SetOrientation(!LookingToTheRight);
-                }
+                // Turn to target or turn around, and keep the edge pause up to date
+                updatePatrolOrientation(deltaTime);
 
                 // Switch vertical direction
                 bool switchVerticalFactor;
@@ -151,12 +162,16 @@
 
                 // Set speed factor
                 m_verticalFactorBeforeStopMovingSetted = false;
-                // X is 1 or -1 from the orientation. A zero y factor, as on the first tick or
-                // after a stop, is replaced by the saved factor; otherwise y is negated or kept.
-                Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y == 0f ? m_verticalFactorBeforeStopMoving : (switchVerticalFactor ? -Behaviour.SpeedFactor.y : Behaviour.SpeedFactor.y));
+                // X is 0 during an edge pause, otherwise 1 or -1 from the orientation. A zero y
+                // factor, as on the first tick or after a stop, is replaced by the saved factor;
+                // otherwise y is negated or kept, so the actor still bobs while it pauses.
+                Behaviour.SpeedFactor = new Vector2(getHorizontalFactor(), Behaviour.SpeedFactor.y == 0f ? m_verticalFactorBeforeStopMoving : (switchVerticalFactor ? -Behaviour.SpeedFactor.y : Behaviour.SpeedFactor.y));
             }
             else
             {
+                // A stop is already a wait, so the rest of an edge pause is dropped.
+                m_edgePauseRemaining = 0f;
+
                 // Save computed speed factor
                 if (!m_verticalFactorBeforeStopMovingSetted)
                 {
@@ -173,6 +188,60 @@
 
         #region General Methods
 
+        /// <summary>
+        /// Applies the turns of a moving tick: toward the target after a hit, and back inward at the
+        /// sides of the zone. Also starts, counts down and ends the edge pause.
+        /// </summary>
+        private void updatePatrolOrientation(float deltaTime)
+        {
+            bool _turnedToTarget = m_turnToTarget;
+
+            // Turn to target
+            if (m_turnToTarget)
+            {
+                // Faces right when the target's x is greater than the controller's x.
+                m_actor.SetOrientation(InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x);
+                m_turnToTarget = false;
+
+                // A hit actor reacts at once instead of finishing its pause.
+                m_edgePauseRemaining = 0f;
+            }
+            else if (IsPausedAtEdge)
+            {
+                m_edgePauseRemaining -= deltaTime;
+            }
+
+            // Turn around
+            if (m_actor.Position.x < WorldPatrolZone.min.x && !LookingToTheRight ||
+                m_actor.Position.x > WorldPatrolZone.max.x && LookingToTheRight)
+            {
+                // Flips only when outside the zone and still heading further out. For example,
+                // with x below min.x and facing left, it turns right; once facing inward it is
+                // left alone until it is back inside, so each crossing starts one pause at most.
+                m_actor.SetOrientation(!LookingToTheRight);
+
+                // No pause when a hit has just turned the actor outward, otherwise repeated hits
+                // from outside the zone would hold it at the side.
+                if (!_turnedToTarget)
+                {
+                    m_edgePauseRemaining = Mathf.Max(0f, EdgePauseDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 during an edge pause, otherwise 1 when the actor faces right and -1 when it faces left.
+        /// </summary>
+        private float getHorizontalFactor()
+        {
+            if (IsPausedAtEdge)
+            {
+                return 0f;
+            }
+
+            return m_actor.LookingToTheRight ? 1f : -1f;
+        }
+
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
         {
             WeaponHitEvent _weaponHitEvent = args.Event as WeaponHitEvent;
